The columns holding a bet's kumiban can only be reached one at a time. Code handling bets of one, two or three numbers must spell out each column and branch on how many there are, and the wakuren pair needs its own handling. The table should offer these columns as ordered sets, sized to the bet, and refuse an impossible count. Existing column access stays as it is.

Each kumiban column sits behind its own property: Kumiban3 returns this.kumiban3, WakurenKumiban2 returns this.wakurenKumiban2, and neither says that it is one position in a sequence. The digit at the end of the name carries the order, and code cannot loop over a name. The code that stores a bet shows the effect: it puts the whole kumiawase into Kumiban1 in one case, two-character pieces into Kumiban1, Kumiban2 and Kumiban3 in others, and single characters into the two wakuren columns, naming every column by hand.

The order belongs with the table, so I want two methods here. GetKumibanColumns(int count) returns the first count columns starting from kumiban1, and GetWakurenKumibanColumns() returns the wakuren pair. I keep them apart because callers cut the wakuren string into single characters and the ordinary one into pairs; a single method with a flag would hide that difference. I could let the method take the bet type instead of a count, but then the table would have to know what the Shikibetsu values mean, and that knowledge probably belongs to the betting code. I also prefer methods to array properties: every call builds a new array, and a property would suggest a stored one. If anything walks the table's properties looking for columns, which I would still check, methods stay out of its way.

Take a kumiawase of "0305". At present a caller writes "03" to Kumiban1 and "05" to Kumiban2 in two separate statements. With the new method it asks for GetKumibanColumns(2), gets kumiban1 at index 0 and kumiban2 at index 1, and pairs index i with Substring(i * 2, 2), which yields the same "03" and "05". For "030511" a count of 3 adds kumiban3, paired with "11", and for a single "03" a count of 1 returns kumiban1 alone. A wakuren "36" pairs "3" with wakurenKumiban1 and "6" with wakurenKumiban2.

The count needs a firm limit. Zero would give an empty array and a bet could be stored without any number, while 4 would make Array.Resize pad the result with a null that only fails later, somewhere less obvious. Both therefore throw ArgumentOutOfRangeException, as does a negative count. The upper limit comes from the length of the array itself, so it cannot drift from the columns listed. The arrays hold the very column objects that the properties return, so name, size and alias settings carry over, and a caller that overwrites an array slot does not disturb the table.

Nothing existing has to change: the single-column properties remain, and present callers can move over whenever it suits them. A test should pin down the order and length for counts 1, 2 and 3, the exception for 0 and 4, the two wakuren columns in order, and that each element is the same instance as the matching property returns, including on a table built with an alias.

@@ -245,6 +245,24 @@
 		}
 
 		/// <summary>
+		/// 組番1から順に、指定した個数分の組番カラムを取得します。
+		/// </summary>
+		/// <param name="count">取得する組番の個数(1から3まで)</param>
+		/// <returns>組番1から始まる組番カラムの配列</returns>
+		public DataColumn[] GetKumibanColumns(int count)
+		{
+			DataColumn[] columns = new DataColumn[] { this.kumiban1, this.kumiban2, this.kumiban3 };
+
+			if (count < 1 || count > columns.Length)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			Array.Resize(ref columns, count);
+			return columns;
+		}
+
+		/// <summary>
 		/// 枠連 組番1のアクセサ
 		/// </summary>
 		public DataColumn WakurenKumiban1
@@ -258,6 +276,15 @@
 		public DataColumn WakurenKumiban2
 		{
 			get { return this.wakurenKumiban2; }
+		}
+
+		/// <summary>
+		/// 枠連の組番カラムを組番1、組番2の順に取得します。
+		/// </summary>
+		/// <returns>枠連の組番カラムの配列</returns>
+		public DataColumn[] GetWakurenKumibanColumns()
+		{
+			return new DataColumn[] { this.wakurenKumiban1, this.wakurenKumiban2 };
 		}
 
 		/// <summary>
